Typing in the sub-tag box of a selected item changes that item straight away, and there is no quick way to take a mistaken edit back. Pressing Escape while the box has focus should restore the text the box held when it received focus, and should do nothing else on that key press. If the text is unchanged, Escape should keep working as it does now.

The sub-tag box is bound with a plain Binding to EditableSubTag. TextBox.Text binds two-way by default and, with no other trigger set, updates its source on every text change. By the time a user notices a typo, the item already holds it, and nothing in this part of the row remembers the earlier value. Escape is the usual key for abandoning an edit, but no key handling is attached to the box here.

I want the row to remember the text at the moment the box gets focus and to put it back on Escape. Assigning Text on the control is enough, because the existing two-way binding carries the restored value to the item just as it carries typed text. Delaying the source update until focus leaves would also make a revert possible. However, it would change when the item sees typed text, and anything reading EditableSubTag during typing would probably notice. Keeping the binding as it is avoids that. The remembered text can be a local variable captured by the handlers, so each row has its own.

Suppose the box holds "red" when it receives focus and the user types one more "d". Today Text and EditableSubTag are both "redd", and pressing Escape leaves them that way. With the change, Escape sets Text back to "red", the binding passes "red" to the item, and the key event is marked handled. A second Escape finds "red" equal to the remembered "red", so the handler returns without touching the event. That distinction matters because Escape probably also closes or cancels the dialog. Swallowing it every time would take that away from anyone whose focus is in the box, while never swallowing it would dismiss the dialog together with the revert.

The remembered value is replaced each time focus arrives, so leaving the box accepts the edit, and a later Escape goes back only to the start of the latest visit. A null text is remembered as null and restored as null, with no special case. One consequence is that if the box starts at null and the user types and then deletes everything, Text may be an empty string. That differs from null, so the first Escape restores null and is consumed. I accept that, since it returns the item to exactly what it had. After a restore I select the whole text, so no selection from the discarded edit remains and the user can type a replacement at once.

A test should focus the box with "red", change it to "redd", raise Escape, and check that Text and EditableSubTag are both "red" and that the event is handled. It should then raise Escape again and check that the event is not handled. A further case should move focus away and back after an edit, and confirm that Escape no longer returns to the older text. It is also worth checking by hand how the dialog itself responds to Escape, because a handler that sees the key before the box does would still act on it.

@@ -92,6 +92,8 @@
             subTagBox.Classes.Add("TagDefinitionSubTag");
             Grid.SetColumn(subTagBox, 1);
             subTagBox.Bind(TextBox.TextProperty, new Binding("EditableSubTag"));
+            // Typing reaches the item at once, so Escape has to put the earlier text back.
+            RevertTextOnEscape(subTagBox);
 
             // BoolConverters.And shows the box only when CanHaveEditableSubtag is true and
             // Category.Model.GenericItemType is null or empty.
@@ -149,6 +151,31 @@
         }
 
         /// <summary>
+        /// Makes Escape restore the text that the box held when it last received focus. The key
+        /// press is consumed only when there is an edit to undo, so that otherwise Escape still
+        /// reaches the rest of the dialog.
+        /// </summary>
+        private static void RevertTextOnEscape(TextBox textBox)
+        {
+            var textOnFocus = textBox.Text;
+
+            textBox.GotFocus += (_, _) => textOnFocus = textBox.Text;
+
+            textBox.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || textBox.Text == textOnFocus)
+                {
+                    return;
+                }
+
+                // The two-way binding on Text passes the restored value on to the item.
+                textBox.Text = textOnFocus;
+                textBox.SelectAll();
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
         /// Returns a binding whose path is read from the nearest ListBox ancestor. For example,
         /// "DataContext.Tab" reads that ListBox's DataContext.Tab. It resolves only once the row
         /// sits under a ListBox in the visual tree.
